The prior-bar checkbox only understands an offset of one bar. An expression that compares against a bar further back loses its offset when it is shown or when the box is toggled, which silently changes its meaning. Keep the deeper offset; fresh checks should still mean one bar.

`UpdateExprCtrls` shows any `LeftOffset` above zero as a checked `cbPriorBar`, but `cbPriorBar_CheckedChanged` writes back only 1 or 0. The box therefore reads a range of offsets and stores just one of them. The user doesn't even have to click to lose the value: assigning `Checked` raises `CheckedChanged` whenever the state differs, so merely filling the controls can overwrite the offset.

Take an expression with `LeftOffset` 3 while the box is unchecked. Today, setting `Checked` to true runs the handler, which stores 1, so the comparison moves from three bars back to one. If the box was already checked, the 3 survives the fill, but unchecking stores 0 and checking again stores 1. With the change, the fill remembers 3 before it touches the box, so the handler writes 3 back, and unchecking and rechecking gives 0 and then 3. An expression with offset 0 still gets 1 when the box is checked.

I considered ignoring the handler while the controls are being filled. That would protect the value on load, but a later uncheck and recheck would still turn 3 into 1, and it would also skip a `TryCompile` call that runs today. A numeric input would expose the offset fully, but it needs a layout change for what is a matter of not losing data. Remembering the offset behind the checkbox covers both cases and leaves the compile sequence alone.

The order matters: the remembered value has to be set before `cbPriorBar.Checked`. It also has to fall back to 1 when the offset is zero or negative, otherwise a 3 from one expression would leak into the next. One consequence is that refilling the controls while the box is unchecked forgets the deeper offset, since the expression then holds 0. Tests should pin down loading offset 3 with the box initially unchecked, toggling it twice, and then loading an expression with offset 0 and checking the box, which must give 1.

@@ -95,9 +95,11 @@
             }
             cmbLeft.SelectedIndex = cmbLeft.IndexOf(Expression.Left);
             cmbSign.SelectedItem = Expression.Sign;
-            // Any offset above zero shows as checked, while the checkbox handler writes only 1 or
-            // 0, so an offset of 3 becomes 1 once the box is toggled.
-            cbPriorBar.Checked = Expression.LeftOffset > 0;
+            // Any offset above zero shows as checked. The offset is remembered before the box is
+            // set, because setting the box can run its handler, which writes the offset back.
+            int leftOffset = Expression.LeftOffset;
+            priorBarOffset = leftOffset > 0 ? leftOffset : DefaultPriorBarOffset;
+            cbPriorBar.Checked = leftOffset > 0;
         }
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -185,10 +187,16 @@
             TryCompile();
         }
 
+        private const int DefaultPriorBarOffset = 1;
+
+        // The offset that a checked cbPriorBar stands for: the one the expression had when the
+        // controls were last filled, or the previous bar when it had none.
+        private int priorBarOffset = DefaultPriorBarOffset;
+
         private void cbPriorBar_CheckedChanged(object sender, EventArgs e)
         {
-            // Checked means the previous bar, stored as an offset of 1.
-            Expression.LeftOffset = cbPriorBar.Checked ? 1 : 0;
+            // Checking the box again restores a deeper offset instead of cutting it to 1.
+            Expression.LeftOffset = cbPriorBar.Checked ? priorBarOffset : 0;
             TryCompile();
         }
     }
